Replacing a place with a completely different one in the place dialog means emptying each prefilled box by hand, and a leftover level ends up in the new place. Users should be able to blank all levels in one step, without closing the dialog.

The constructor fills the boxes from the parsed item, down to tbFlat taking item.Flat, and the button panel offers only btOk and btCancel. Both carry a DialogResult, so every button ends the dialog. That suits correcting one level, but not entering another place: each filled box has to be visited and emptied in turn. A box that is missed is easy to overlook, because an old flat number looks just as valid beside a new street.

I want a third button, "Очистить", with no DialogResult, so that pressing it leaves the form open. It goes last into the AddRange array; the panel flows from right to left, so it lands to the left of OK and Cancel keeps its place at the right edge. The emptying itself goes into a small ClearFields method that walks tlpFields.Controls and blanks only the TextBox entries. The type check matters, because AddField puts a Label with the caption into the same table, and blanking every control would wipe the captions too. Naming all nine boxes would also work, but a level added later through AddField could then be forgotten.

Take an incoming place with flat "3". Today tbFlat opens with "3", and it stays there until the user deletes it. With the new button, one press turns it and every other box into empty text while the label texts stay, and the cursor moves to tbCountry. Moving the focus matters for the keyboard as well: if it stayed on the clear button, Enter would press that button again instead of reaching btOk through AcceptButton. If the boxes are already empty, pressing the button only moves the cursor.

The calling control takes the result from the form's PlaceText, and that contract needs no change. Confirming right after clearing probably gives an empty string, which still has to be checked against the item's ToString. Clearing and then cancelling should leave the old place alone, provided the caller reads the text only after OK. A test should open the form with several levels filled, click the button, and verify that all boxes are empty, the captions are intact and DialogResult is still None. It is also worth a look that three buttons of width 90 fit on one row of the panel.

@@ -49,7 +49,11 @@
             var btOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
             var btCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Width = 90 };
             var pnButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            pnButtons.Controls.AddRange(new Control[] { btCancel, btOk });
+            // No DialogResult here: the dialog stays open after the boxes are emptied.
+            var btClear = new Button { Text = "Очистить", Width = 90 };
+            btClear.Click += (sender, e) => ClearFields();
+            // The panel flows right to left, so the last button stands leftmost.
+            pnButtons.Controls.AddRange(new Control[] { btCancel, btOk, btClear });
             Controls.Add(tlpFields);
             Controls.Add(pnButtons);
             AcceptButton = btOk;
@@ -67,6 +71,20 @@
             tbStreet.Text = item.Street?.ToString();
             tbHouse.Text = item.House;
             tbFlat.Text = item.Flat;
+        }
+
+        /// <summary>
+        /// Empties every box but leaves the labels, which share the table with the boxes, and puts
+        /// the cursor in the country box.
+        /// </summary>
+        private void ClearFields()
+        {
+            foreach (Control control in tlpFields.Controls)
+            {
+                if (control is TextBox)
+                    control.Text = string.Empty;
+            }
+            tbCountry.Focus();
         }
 
         private TextBox AddField(string caption)
